The graph tests paint the charts only once, for the whole project with nothing selected. The charts that appear after a task is picked in the task list have their points checked but are never painted, and the burndown and earned value cases skip it as well. A chart that breaks while painting a task without work, a summary or a milestone would go unnoticed. Every set of charts these tests bring up should be painted, including those of a task with logged work and of a milestone. A failure should say which chart broke and what was being shown.

The only painting in these tests sits in a loop in the project-wide case. It collects the charts after the reload, makes a bitmap of each chart's size and calls DrawToBitmap. Its comment gives the reason: an exception in any chart's drawing should fail the test. That is a good check, but it covers a single state, the charts shown straight after a reload for a project with work, a baseline and logged hours.

The other cases read the series and stop there. The burndown case takes the last ETC point, the earned value case takes the last Planned point, and the selection case looks at the points after choosing the review task and then the phase. Reading Points never runs the painting code. Data that makes a poor axis, such as a single point or nothing but zeros, tends to cause trouble only when the chart works out its scale and paints, so the states most likely to break are exactly the ones left out.

The review task is a concrete example. The selection case expects one "Progress %" point with the value 0. Under the present lines that assertion passes and the "Project Facts" chart is never painted, so an exception from painting one zero point stays hidden. With the new lines every chart shown for the review task is drawn before its points are read, and the same exception fails the test there.

The way to do this is to lift the loop out into one helper, Draw, which takes the control and a short description of what it is showing. It returns the list of charts it drew, so a case that already collects charts or looks one up by title can call it in place of Charts and keep its lookup as it is. Copying the loop into each case would also work, but it would mean five or more copies of the same nested using block, and the next case would probably forget it again.

I also thought about painting inside Charts, since every lookup goes through it. I don't want that. Charts is a lazy walk over the control tree that calls itself, and a walk that paints as a side effect would draw at odd moments and more than once. It should stay a plain search, with the drawing as a separate, visible step on top of it.

Once several states are painted, a bare exception says too little. Suppose the "Hours S-Curve" chart has no width after the phase is selected. The Bitmap constructor then throws an ArgumentException that mentions neither the chart nor the selection. Draw records the exception and fails with a message that starts with Chart "Hours S-Curve" of a summary over a milestone cannot be drawn, followed by the full exception text, so the type and the stack trace are still there. The present loop would give only the exception.

Draw has one silent way to pass: if the control shows no charts, the loop has nothing to do. So it asserts first that the list is not empty. In the cases that look a chart up by title the lookup would fail anyway, but the new case has no lookup of its own and depends on this check. The message reads Titles[0] for every chart, which adds no real demand, because the existing lookups already require each chart to have at least one title.

Selecting a task gets a helper too. Both selections today assign SelectedItem on the private tasklist field, with the task found by EUID. A WinForms list box ignores an assigned item that it does not contain and leaves the selection alone. If that happened, the previous charts would stay up, drawing them again would succeed, and the test would claim coverage that it does not have. SelectTask therefore checks that the list really holds the selection before it draws. I compare by equality and not by reference, because the list may well hold equal objects that are not the same instances.

The order in the selection case matters. The charts shown for the project have to be captured before the review task is selected, because the next assertion requires every one of them to be disposed. Draw returns an already filled list, so the capture still happens at that moment. Drawing the new charts before that assertion doesn't weaken it, since painting the new set does nothing to dispose the old one.

Two states have no case at all: a selected task with logged work and a selected milestone. I add one case with a 16 hour task that has 4 hours logged, and a task whose work is set to 0. It selects the first, then the milestone, then the first again. The return trip is cheap and covers going from a milestone's charts back to those of a task with work, which the present selections never do, as they go from the review task to the phase.

That case asserts no figures. The totals and points have their own cases, and what a milestone's curves should hold is a separate question that I would have to settle against the engine first. What it pins down is that each selection takes effect, that charts are shown, and that all of them can be painted. Whether the task list offers a milestone for selection still has to be checked. If it does not, the equality check says so plainly.

The comment at the top says that one test changes the selection, which stops being true, so it has to mention both and state the rule that each set of charts is drawn. No existing assertion goes away: the series names, the totals, the burndown rows, the disposal check and the zero S-curve are all compared as before. The control itself isn't touched. If one of the newly painted states does fail, that is a real fault in the control, and these tests are there to show it.

@@ -3,8 +3,10 @@
  * and checks the charts' series against the project's own totals and the engine's burndown table.
  * Each test starts from TestProject.New, which pins the culture and fixes the dates, so labels and
  * date points compare exactly. Charts are looked up by their first title, after Charts walks the
- * whole control tree. One test also changes the selection in the control's task list and checks
- * that the charts shown before were disposed and new ones built.
+ * whole control tree. Two tests also change the selection in the control's task list; one of them
+ * checks that the charts shown before were disposed and new ones built. Every set of charts a test
+ * brings up is drawn once, so a chart that cannot paint fails the test with its title and with
+ * what was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +41,7 @@
                 form.Controls.Add(graphs);
                 form.Show();
                 graphs.ReLoad();
-                List<Chart> charts = Charts(graphs).ToList();
-                // Drawing each chart into a bitmap makes every chart paint once, so an exception
-                // in any chart's drawing fails the test; the bitmap is disposed right after.
-                foreach (Chart chart in charts)
-                {
-                    using (Bitmap bitmap = new Bitmap(chart.Width, chart.Height))
-                    {
-                        chart.DrawToBitmap(bitmap, new Rectangle(0, 0, chart.Width, chart.Height));
-                    }
-                }
+                List<Chart> charts = Draw(graphs, "the project");
 
                 // Single over all charts reads Titles[0] of each one, so every chart must have at
                 // least one title or the lookup throws.
@@ -90,7 +83,7 @@
                 form.Controls.Add(graphs);
                 form.Show();
                 graphs.ReLoad();
-                Series etc = Charts(graphs).Single(chart => chart.Titles[0].Text == "Burndown Charts").Series.Single(serie => serie.Name == "ETC");
+                Series etc = Draw(graphs, "a project with booked time").Single(chart => chart.Titles[0].Text == "Burndown Charts").Series.Single(serie => serie.Name == "ETC");
                 Assert.Equal((double)project.RemainingWork, etc.Points.Last().YValues[0]);
             }
         }
@@ -116,16 +109,14 @@
                 graphs.ReLoad();
                 // The charts are captured before the selection changes, to check afterwards that
                 // selecting a task disposed them.
-                List<Chart> shown = Charts(graphs).ToList();
-                // Setting SelectedItem on the private task list, read by reflection, runs the
-                // control's own selection handling; the item is the engine's task found by EUID.
-                Ui.Field<ListBox>(graphs, "tasklist").SelectedItem = project.GetAllTasks().Single(task => task.EUID == review);
+                List<Chart> shown = Draw(graphs, "the project");
+                SelectTask(graphs, project, review, "a task without work");
                 Assert.All(shown, chart => Assert.True(chart.IsDisposed));
                 Series facts = Charts(graphs).Single(chart => chart.Titles[0].Text == "Project Facts").Series.Single(serie => serie.Name == "Progress %");
                 // The zero-work task gives a single progress point of 0.
                 Assert.Equal(0, facts.Points.Single().YValues[0]);
 
-                Ui.Field<ListBox>(graphs, "tasklist").SelectedItem = project.GetAllTasks().Single(task => task.EUID == phase);
+                SelectTask(graphs, project, phase, "a summary over a milestone");
                 // Every S-curve point of the summary must be zero; an S-curve with no points at
                 // all also passes.
                 Assert.Empty(Charts(graphs).Single(chart => chart.Titles[0].Text == "Hours S-Curve").Series.SelectMany(serie => serie.Points).Where(point => point.YValues[0] != 0));
@@ -148,11 +139,69 @@
                 form.Controls.Add(graphs);
                 form.Show();
                 graphs.ReLoad();
-                Series planned = Charts(graphs).Single(chart => chart.Titles[0].Text == "Earned Value, S-Curve").Series.Single(serie => serie.Name == "Planned");
+                Series planned = Draw(graphs, "a project without logged work").Single(chart => chart.Titles[0].Text == "Earned Value, S-Curve").Series.Single(serie => serie.Name == "Planned");
                 // Compared to 6 decimal places, since the curve's double values are built from the
                 // engine's figures.
                 Assert.Equal((double)project.PV_BCWS, planned.Points.Last().YValues[0], 6);
             }
+        }
+
+        [Fact]
+        public void ChartsOfALoggedTaskAndOfAMilestoneCanBeDrawn()
+        {
+            Project project = TestProject.New();
+            int build = TestProject.AddTask(project, "Build", TestProject.Monday);
+            project.ChangeWork(16, build);
+            project.ChangeActualWork(4, build);
+            int gate = TestProject.AddTask(project, "Gate", TestProject.Monday);
+            project.ChangeWork(0, gate);
+
+            using (Form form = new Form())
+            {
+                UCGraphShow graphs = new UCGraphShow { Dock = DockStyle.Fill };
+                form.Controls.Add(graphs);
+                form.Show();
+                graphs.ReLoad();
+                SelectTask(graphs, project, build, "a task with logged work");
+                SelectTask(graphs, project, gate, "a milestone");
+                SelectTask(graphs, project, build, "a task with logged work, after a milestone");
+            }
+        }
+
+        /// <summary>
+        /// Selects the engine's task with the EUID in the private task list, read by reflection, which
+        /// runs the control's own selection handling, and draws the charts then shown.
+        /// </summary>
+        private static void SelectTask(UCGraphShow graphs, Project project, int euid, string state)
+        {
+            ListBox tasks = Ui.Field<ListBox>(graphs, "tasklist");
+            object selected = project.GetAllTasks().Single(task => task.EUID == euid);
+            tasks.SelectedItem = selected;
+            // A list box ignores an item it does not hold, which would leave the old charts up.
+            Assert.Equal(selected, tasks.SelectedItem);
+            Draw(graphs, state);
+        }
+
+        /// <summary>
+        /// Draws every chart of the control into a bitmap, so that each paints once, and returns the
+        /// charts. One that cannot be drawn fails the test with its title and the state shown.
+        /// </summary>
+        private static List<Chart> Draw(UCGraphShow graphs, string state)
+        {
+            List<Chart> charts = Charts(graphs).ToList();
+            Assert.NotEmpty(charts);
+            foreach (Chart chart in charts)
+            {
+                Exception error = Record.Exception(() =>
+                {
+                    using (Bitmap bitmap = new Bitmap(chart.Width, chart.Height))
+                    {
+                        chart.DrawToBitmap(bitmap, new Rectangle(0, 0, chart.Width, chart.Height));
+                    }
+                });
+                Assert.True(error == null, "Chart \"" + chart.Titles[0].Text + "\" of " + state + " cannot be drawn: " + error);
+            }
+            return charts;
         }
 
         /// <summary>
